In the leg-healing round, a right answer always sends the chosen item to the wounds in a fixed order, wherever that item sits on screen. An item close to one open wound can therefore fly past it to a far one, which looks arbitrary to a child who expects the nearest injury to be treated. Each right answer should instead treat the open wound closest to the chosen item on screen. A healed wound must never be picked again, every wound must still be usable once, and the flight, shake, effect and shrink should otherwise play as they do now.

At present the target of a right answer depends only on the round counter. OnAnswerRight reads the position of _shangKou[_currentRoundCount], forces z to 0 and flies the item there; later the same slot is shrunk and the counter moves on. Since the array is filled with the leg's children in index order, round 0 always treats child 0, round 1 child 1, and so on. The position of the item the player picked never enters the decision, and that is the whole cause of the odd flights.

What I need is a choice made once per answer, before the flight target is read, among the wounds that are still open. The counter already tells me which ones those are if I keep the array arranged suitably: slots below _currentRoundCount are healed, slots from it upwards are open. So I search the open part for the wound nearest to the item and swap it into the slot at the counter. Everything after that can keep reading _shangKou[_currentRoundCount] and will find the chosen wound there.

The obvious alternative is a separate set of healed flags beside the array, with the chosen wound carried through the callbacks. That creates a second record of progress which has to agree with the counter, and which would need its own reset if the counter is ever set back. Swapping inside the existing array needs no extra state. It also means the shrink step, which runs after the flight, the shake and a .2 second delay, needs no change in logic, because it still looks at the slot at the counter before incrementing it.

Distance has to ignore z. The leg is placed at local z 100 while the flight target is forced to z 0, so a depth difference says nothing about what looks close to the player. I zero the z of the offset and compare squared lengths, which order the same way as real distances. The item's position is taken at the start of the answer, before the move tween is created; the scale tween started just before it does not move the item.

Take an item at (300, -200) in round 0, with child 0 at (-200, 100), child 1 at (250, 50) and the other four further away than child 1. Today the item flies to (-200, 100). With the new choice, child 0 scores 500² + 300² = 340000 and child 1 scores 50² + 250² = 65000, so child 1 is swapped into slot 0 and the item flies to (250, 50). Child 0 now sits in slot 1 and remains open. If the item picked in round 1 is at (-180, 90), child 0 scores 20² + 10² = 500 and is taken if no other open wound is closer.

On ties I use a strict comparison, so the wound in the lower slot wins and the result is predictable. In round 5 only the last slot is open, so the search returns it and the swap exchanges it with itself. A counter beyond the array is no more supported than before: the loop finds nothing and indexing the slot fails, as reading the position does today. I see no reason to hide that here.

The visible difference is the order in which wounds heal. If someone laid out the children so that they heal in a deliberate sequence, that sequence is no longer followed, which is what the request asks for. Three comments describe the fixed order, including the one saying round 0 shrinks child 0, so they have to be brought in line.

A test should place six wounds at known positions and check that the nearest open one receives the item and then shrinks, that six answers in a row heal six different wounds, that a z offset on the leg does not affect the choice, and that an equal distance goes to the lower slot. It should also check that the shrunk wound is the one the item flew to, since those two reads happen well apart in time.

@@ -4,8 +4,9 @@
  * shrinks that wound. Load fetches the prefab before base loading, AddItemWidget clones it under
  * every item widget, and FindGameObject collects the effect, the leg and its first six children
  * before InitGameData reparents the effect and leg under the UI root. The shared
- * _currentRoundCount picks which wound is used and is incremented just before base.OnAnswerRight,
- * so each round consumes the next child in order.
+ * _currentRoundCount tells how many wounds are healed and is incremented just before
+ * base.OnAnswerRight. Each round takes the open wound nearest to the chosen item and swaps it into
+ * the slot at that count, so the slots below the count are always the healed ones.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -59,7 +60,8 @@
             _effect = FindObjectInGame<Transform>("治疗特效");
             _leg = FindObjectInGame<Transform>("腿和伤口");
 
-            // The leg must have at least six children; child i is the wound used in round i.
+            // The leg must have at least six children. They start in child order; PickNearestWound
+            // reorders them so that slot i ends up holding the wound used in round i.
             _shangKou = new Transform[6];
             for (var i = 0; i < _shangKou.Length; i++)
             {
@@ -85,6 +87,33 @@
             _leg.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Swaps the open wound nearest to the given world position into the current round's slot.
+        /// Slots below _currentRoundCount hold healed wounds and are left alone.
+        /// </summary>
+        private void PickNearestWound(Vector3 from)
+        {
+            var nearest = _currentRoundCount;
+            var minDistance = float.MaxValue;
+            for (var i = _currentRoundCount; i < _shangKou.Length; i++)
+            {
+                // Only x and y count, because the leg is offset in z and the flight is not.
+                var offset = _shangKou[i].position - from;
+                offset.z = 0;
+
+                // Strictly less, so the lower slot wins when two wounds are equally far.
+                if (offset.sqrMagnitude < minDistance)
+                {
+                    minDistance = offset.sqrMagnitude;
+                    nearest = i;
+                }
+            }
+
+            var wound = _shangKou[nearest];
+            _shangKou[nearest] = _shangKou[_currentRoundCount];
+            _shangKou[_currentRoundCount] = wound;
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = ((HsSunBin0104ItemWidget)itemBase);
@@ -92,6 +121,8 @@
             // it flies to the wound.
             item.Medicine.DOScale(Vector3.one * _scale, 1).SetLink(item.Medicine.gameObject);
 
+            // Chosen before the item starts moving; from here on the current slot is the target.
+            PickNearestWound(item.Medicine.position);
             var pos = _shangKou[_currentRoundCount].position;
             // The target z is forced to 0, so the item stays on the z=0 plane even though the leg
             // is offset to z 100.
@@ -114,8 +145,8 @@
 
                     AddTimeOut(() =>
                     {
-                        // Order matters: the wound is read before the counter moves, so round 0
-                        // shrinks child 0 and leaves the counter at 1 for the next answer.
+                        // Order matters: the wound is read before the counter moves, so the wound
+                        // the item flew to shrinks and its slot then counts as healed.
                         _shangKou[_currentRoundCount].DOScale(0, .5f).SetLink(_leg.gameObject);
                         _currentRoundCount++;
 
